On the reindex form, Go works through the selected tables while the whole window is frozen, so a long run cannot be followed, stopped or safely closed. If one table's command fails, that row stays at "Running!" and the tables after it are never attempted.

Keep the form responsive during a run, show how far it has got, and let the user stop after the current table. Closing mid-run should wait for that table too. A failing table should be marked with its reason while the rest continue. If anything is left undone, say so and leave those rows selected for another Go. A fully successful run still ends with "Reindexing Completed!".

Today btnGo_Click does everything in one loop on the UI thread. For each selected row it writes "Running!" into cell 0, calls Application.DoEvents so that the text is painted, passes cell 2 to _App.Database.Execute, writes "Finished" and scrolls to the row. Only after the last row does it show "Reindexing Completed!". Reindexing is slow by nature, and for the length of each command the window cannot repaint, scroll or answer a click.

There is no error handling around Execute in that loop. If the call throws, the exception leaves the handler at once. The current row keeps "Running!", which is now untrue, the remaining rows are never tried, and nothing but the "Finished" marks in the grid tells the user which tables were done.

DoEvents brings a trouble of its own. Clicks made during a long command wait in the queue and are delivered at the next DoEvents, in the middle of the loop. A second click on Go therefore starts a nested btnGo_Click, with its own confirmation, inside the first. A click on the close box runs fReindex_FormClosing, which takes the form off the stack while the loop still has tables to process.

Take five selected rows where the third command fails. At present the first two show "Finished", the third stays at "Running!", the fourth and fifth are untouched, and no closing message appears. With the new behaviour the third shows "Failed", the other four show "Finished", and the message begins "4 finished, 1 failed, 0 not started." followed by the text of the first error.

The smaller remedy would be a try/catch in the loop plus a stop flag read after DoEvents. I decide against it. The Stop click would only be seen between commands, and Windows may treat a window that is blocked for several seconds as not responding, in which case the click may never arrive. A stop button that fails exactly when a table is slow is not worth having. The command itself has to leave the UI thread.

BackgroundWorker suits this well, since System.ComponentModel is already imported and the form is built from components. I hand it one table at a time rather than the whole list. DoWork then contains nothing but the Execute call, an exception arrives as e.Error in the completed handler, and every touch of the grid, the counters and the queue stays on the UI thread. No locks are needed, and there is a natural point between tables at which to stop.

The selected rows go into a queue in the same order as now, from the last entry of the selection to the first. startNextTable takes one row, marks it "Running!" and starts the worker. The completed handler records the result, scrolls to the row, moves the progress bar on and calls startNextTable again, which ends the run when the queue is empty or a stop has been requested. "Running!" no longer needs DoEvents to be painted, because the message loop is free.

A responsive form lets the user do things that were impossible before, and some would break the run. Sorting the grid could rebuild its rows and leave the queue holding stale ones, and Go or the export menu's select-all would disturb the selection. So the grid and Go are disabled while a run is active and Stop is enabled, all through one method, setRunning, so that the states cannot drift apart. The user may also shrink or minimise the window, and assigning FirstDisplayedScrollingRowIndex throws when there is no room for a row, so I scroll only when DisplayedRowCount(true) is above zero.

Stop does not interrupt the command in progress. Cutting a reindex short has consequences on the server that this form should not decide, and Execute as it is called here offers no means of doing it. The status text says that the run is stopping after this table. With five rows and Stop pressed during the second, the message begins "2 finished, 0 failed, 3 not started." If Stop is pressed during the last table, nothing is left over, so the ordinary completion message is right.

Closing needs the same care. During a run, fReindex_FormClosing sets e.Cancel, asks for a stop, remembers that the user wants to leave, and returns before it touches the form stack. Once the current table is done, finishRun shows the outcome and calls Close, and this time the handler removes the form by its Tag as it does now. fMain sets that Tag to "fReindex", so the key does not change. One consequence is that an application exit which asks this form to close is also held back while a table is running.

For failures I keep the exception's message as the tooltip of the row's first cell, which needs no extra column and leaves the hidden column at index 2. The tooltip is cleared when the row starts again, so a successful retry does not carry an old error. After an incomplete run the selection is reduced to the failed and unstarted rows, so pressing Go repeats just those. After a complete run the selection is left alone.

A cell 2 without a value is a small edge case. Calling ToString on it in startNextTable would throw on the UI thread with the controls already disabled, and the form would be stuck in its running state. I pass the raw value to the worker and convert it there, so such a row simply counts as failed like any other.

One assumption still has to be checked, namely that _App.Database.Execute may be called from a thread other than the UI thread. This form never runs two commands at once, but other forms might query while a run is active, which the frozen window used to prevent. If Execute shares one open connection across the application, that would need settling there. It probably signals errors by throwing; if it swallows them, those rows will show "Finished", as they do at present.

Tests should use a database stand-in whose Execute can block or throw. They should pin that one failing row does not keep later rows from running, that the order of commands is unchanged, and that Stop during a table prevents the next from starting. They should also check that closing mid-run leaves the stack entry in place until the table is done, that the leftover rows are the ones selected, and that a clean run gives exactly "Reindexing Completed!".

@@ -1,11 +1,14 @@
 /*
  * Lists the tables returned by GetTablesForReindexing in a grid and runs, for each selected row,
  * the command text stored in that row's hidden third column. Go asks for a confirmation worded for
- * one or for several rows. Each row is then marked "Running!", executed and marked "Finished".
+ * one or for several rows. Each row is then marked "Running!", executed on a background worker and
+ * marked "Finished" or "Failed"; a failed row does not keep the others from running. Stop, or closing
+ * the form, ends the run after the current table. Rows left undone are selected for another Go.
  * Right-clicking the grid's top-left header opens an export menu that only Developer-role users
  * can use. On closing, the form removes itself from the application's form stack using its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,19 @@
         private ToolStripMenuItem mnuBaseExportSelectedRecords;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem mnuBaseCancel;
+        private Button btnStop;
+        private ProgressBar prgReindex;
+        private Label lblReindexStatus;
+        private BackgroundWorker reindexWorker;
+
+        // State of the current run. Only the UI thread touches these.
+        private Queue<DataGridViewRow> pendingRows = new Queue<DataGridViewRow>();
+        private List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+        private DataGridViewRow currentRow;
+        private int finishedCount;
+        private bool running;
+        private bool stopRequested;
+        private bool closeAfterRun;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -45,7 +61,7 @@
             // Passes the index of the second-to-last column to be stretched; with three columns
             // that is index 1.
             _App.FormUtils.StretchLastGridColumn(this.grvResults, this.grvResults.Columns.Count - 2);
-            // Column 2 holds the command text that btnGo_Click executes, so it stays in the grid
+            // Column 2 holds the command text that is run for each row, so it stays in the grid
             // but is hidden.
             grvResults.Columns[2].Visible = false;
             showCount();
@@ -79,25 +95,147 @@
                     break;
             }
 
-            // Walks the selection from its last entry to its first, scrolling each finished row
-            // into view.
+            pendingRows.Clear();
+            failedRows.Clear();
+            finishedCount = 0;
+            stopRequested = false;
+            closeAfterRun = false;
+            // Queues the selection from its last entry to its first.
             for (Int32 row = selected.Count - 1; row >= 0; row--)
             {
-                var TheRow = selected[row];
-                this.grvResults.Rows[TheRow.Index].Cells[0].Value = "Running!";
-                // Lets the grid repaint "Running!" before Execute blocks the UI thread for the
-                // length of the command.
-                System.Windows.Forms.Application.DoEvents();
-                _App.Database.Execute(TheRow.Cells[2].Value.ToString());
-                this.grvResults.Rows[TheRow.Index].Cells[0].Value = "Finished";
-                this.grvResults.FirstDisplayedScrollingRowIndex = TheRow.Index;
-            }
-            _App.WinUtils.MessageOK("Reindexing Completed!");
-
+                pendingRows.Enqueue(selected[row]);
+            }
+            setRunning(true);
+            this.prgReindex.Maximum = selected.Count;
+            startNextTable();
+
+        }
+
+        private void setRunning(bool isRunning)
+        {
+            running = isRunning;
+            // The grid is locked during a run because sorting or editing it could invalidate the
+            // queued rows.
+            this.grvResults.Enabled = !isRunning;
+            this.btnGo.Enabled = !isRunning;
+            this.btnStop.Enabled = isRunning;
+            this.prgReindex.Value = 0;
+            this.prgReindex.Visible = isRunning;
+            this.lblReindexStatus.Text = "";
+        }
+
+        private void startNextTable()
+        {
+            if (stopRequested || pendingRows.Count == 0)
+            {
+                finishRun();
+                return;
+            }
+
+            currentRow = pendingRows.Dequeue();
+            currentRow.Cells[0].Value = "Running!";
+            currentRow.Cells[0].ToolTipText = "";
+            this.lblReindexStatus.Text = string.Format("Reindexing table {0} of {1}", this.prgReindex.Value + 1, this.prgReindex.Maximum);
+            // The raw value is converted in the worker, so a row without a command counts as failed.
+            reindexWorker.RunWorkerAsync(currentRow.Cells[2].Value);
+        }
+
+        private void reindexWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no control may be touched here.
+            _App.Database.Execute(e.Argument.ToString());
+        }
+
+        private void reindexWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                currentRow.Cells[0].Value = "Finished";
+                finishedCount++;
+            }
+            else
+            {
+                currentRow.Cells[0].Value = "Failed";
+                currentRow.Cells[0].ToolTipText = e.Error.Message;
+                failedRows.Add(currentRow);
+            }
+            // Scrolling throws when the window is too small to show any row.
+            if (this.grvResults.DisplayedRowCount(true) > 0)
+            {
+                this.grvResults.FirstDisplayedScrollingRowIndex = currentRow.Index;
+            }
+            this.prgReindex.Value++;
+            startNextTable();
+        }
+
+        private void finishRun()
+        {
+            currentRow = null;
+            setRunning(false);
+            if (failedRows.Count == 0 && pendingRows.Count == 0)
+            {
+                _App.WinUtils.MessageOK("Reindexing Completed!");
+            }
+            else
+            {
+                selectUnfinishedRows();
+                _App.WinUtils.MessageOK(describeOutcome(), "Reindex");
+            }
+            if (closeAfterRun)
+            {
+                this.Close();
+            }
+        }
+
+        private void selectUnfinishedRows()
+        {
+            this.grvResults.ClearSelection();
+            foreach (DataGridViewRow row in failedRows)
+            {
+                row.Selected = true;
+            }
+            foreach (DataGridViewRow row in pendingRows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        private string describeOutcome()
+        {
+            string outcome = string.Format("{0} finished, {1} failed, {2} not started.", finishedCount, failedRows.Count, pendingRows.Count);
+            if (failedRows.Count > 0)
+            {
+                outcome += Environment.NewLine + "First error: " + failedRows[0].Cells[0].ToolTipText;
+            }
+            if (!closeAfterRun)
+            {
+                outcome += Environment.NewLine + "The rows still to do are selected; press Go to run them.";
+            }
+            return outcome;
+        }
+
+        private void requestStop()
+        {
+            stopRequested = true;
+            this.btnStop.Enabled = false;
+            this.lblReindexStatus.Text = "Stopping after this table...";
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            requestStop();
         }
 
         private void fReindex_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (running)
+            {
+                // finishRun closes the form once the current table is done.
+                e.Cancel = true;
+                closeAfterRun = true;
+                requestStop();
+                return;
+            }
             // Relies on the opener having set Tag to the key under which this form was pushed on
             // the stack.
             _App.FormStack.RemoveFormFromStack(this.Tag.ToString());
@@ -160,8 +298,9 @@
         }
 
         /// <summary>
-        /// Creates the grid, Go button, record count label and export context menu, and wires their
-        /// handlers and the form's Load and FormClosing events.
+        /// Creates the grid, Go and Stop buttons, progress display, record count label, background
+        /// worker and export context menu, and wires their handlers and the form's Load and
+        /// FormClosing events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +314,10 @@
             this.mnuBaseExportSelectedRecords = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuBaseCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnStop = new System.Windows.Forms.Button();
+            this.prgReindex = new System.Windows.Forms.ProgressBar();
+            this.lblReindexStatus = new System.Windows.Forms.Label();
+            this.reindexWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).BeginInit();
             this.popupGrid.SuspendLayout();
             this.SuspendLayout();
@@ -221,6 +364,43 @@
             this.lblRecords.Text = "0 Records";
             this.lblRecords.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // btnStop
+            // 
+            this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(89, 372);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(75, 23);
+            this.btnStop.TabIndex = 15;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // prgReindex
+            // 
+            this.prgReindex.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.prgReindex.Location = new System.Drawing.Point(170, 372);
+            this.prgReindex.Name = "prgReindex";
+            this.prgReindex.Size = new System.Drawing.Size(240, 23);
+            this.prgReindex.TabIndex = 16;
+            this.prgReindex.Visible = false;
+            // 
+            // lblReindexStatus
+            // 
+            this.lblReindexStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReindexStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblReindexStatus.Location = new System.Drawing.Point(420, 372);
+            this.lblReindexStatus.Name = "lblReindexStatus";
+            this.lblReindexStatus.Size = new System.Drawing.Size(290, 23);
+            this.lblReindexStatus.TabIndex = 17;
+            this.lblReindexStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // reindexWorker
+            // 
+            this.reindexWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.reindexWorker_DoWork);
+            this.reindexWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.reindexWorker_RunWorkerCompleted);
+            // 
             // popupGrid
             // 
             this.popupGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -262,6 +442,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(722, 408);
+            this.Controls.Add(this.lblReindexStatus);
+            this.Controls.Add(this.prgReindex);
+            this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lblRecords);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.grvResults);
@@ -274,6 +457,9 @@
             this.Controls.SetChildIndex(this.grvResults, 0);
             this.Controls.SetChildIndex(this.btnGo, 0);
             this.Controls.SetChildIndex(this.lblRecords, 0);
+            this.Controls.SetChildIndex(this.btnStop, 0);
+            this.Controls.SetChildIndex(this.prgReindex, 0);
+            this.Controls.SetChildIndex(this.lblReindexStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grvResults)).EndInit();
             this.popupGrid.ResumeLayout(false);
             this.ResumeLayout(false);
